A group's id and GUID can be swapped temporarily and put back later, but only once at a time. If one step has already swapped them, a second step that needs its own temporary identity on the same group is refused until the first one has restored. Please let a caller explicitly ask to stack such swaps, undo them one by one in reverse order, see how many are still pending, and return to an earlier level in a single call. Callers that do not ask for stacking must still be refused, as they are today.

GroupData can hand out a temporary identity. BackupAndChangeGroupIdAndGuid saves the current GroupId and Id in groupDataBackupInformation and applies the new pair, and RestoreGroupIdAndGuid puts the saved pair back. The field holds a single object, so there is room for exactly one saved pair. When it is already occupied, the method returns false and leaves both values alone.

That refusal is sensible as a default, because overwriting the saved pair would lose the real identity. It also means that two steps which each need a temporary identity cannot be composed on the same instance. The inner step has to cope with false, or restore a swap it does not own and then redo it. The second option is fragile, since nothing tells the inner step which values the outer one had applied apart from the current properties.

Take a group with GroupId 3. A first call with 7 saves 3 and returns true, so GroupId is 7. A second call with 9 finds the field set, returns false, and GroupId stays 7. One restore brings back 3, and another restore returns false. There is no sequence of calls in which 9 is applied on top of 7 and later unwound to 7.

The natural shape for this is last in, first out, so I replace the single object with a Stack of GroupDataBackupInformation. Each entry is still built from the current GroupId and Id, exactly as now, which means that helper type needs no change. With stacking requested, the same example goes 3, 7, 9 with both calls returning true; the first restore gives 7, the second gives 3, and a third returns false.

Stacking has to be requested. I add an optional allowNested parameter that defaults to false, and the refusal becomes: something is pending and the caller did not ask to nest. A call with two arguments therefore behaves as before in the example, returning false on the second attempt and keeping 7. Silently stacking for everyone would be wrong, because an existing caller may well rely on false to learn that someone else's swap is still active.

The Guid overload only converts its argument to text and forwards. It gets the same optional parameter and passes it along, otherwise the feature would depend on which type the caller happens to hold. Overload resolution is not disturbed: the second argument still decides between string and System.Guid, and the third is the same in both signatures.

The field is marked NonSerialized, and its comment says that a clone never carries a pending backup. I keep the attribute, so the saved pairs stay out of the serialized data and a clone starts with nothing pending. This matters because the program does clone groups when it builds welding actions, and a clone taken during a swap should not be able to undo a swap it never made. It does keep whatever id was current at that moment, which is no different from now.

The same attribute brings a trap. Binary deserialization does not run the constructor, so a stack created there would be null on every clone, and the first backup on that clone would throw. I leave the field null in the constructor and create the stack on the first backup instead. Everything that needs the number of saved pairs goes through a small GroupIdBackupDepth property, which treats null as zero. A fresh group, a clone and a fully restored group then all report 0.

The depth property is also the answer to how many swaps are pending. I make it internal, with XmlIgnore and Browsable(false), in line with the cached transform property beside it. It is runtime bookkeeping and has no place in saved jobs or in a property grid.

Returning to an earlier level is what makes nesting practical. A step can note the depth before it starts, make one or several swaps, and at the end go back to that depth without counting its own calls. RestoreGroupIdAndGuidToDepth does this by repeating the ordinary restore while the depth is above the target. With 3, 7 and 9 stacked, the depth is 2; going to 1 gives 7, and going to 0 gives 3 directly. It returns true only if something was actually restored, so asking for the level already in force returns false, matching how the plain restore reports having nothing to do.

A negative target deserves a thought, because a loop that only compares depth with the target would never end once the stack is empty. I make the loop also depend on the result of the single restore, which is false at depth 0. A target of -1 therefore acts like 0 and terminates. I prefer that to an exception, since these methods report their outcome through a bool.

I considered letting each backup return a token that restores its own level. That would be stricter about ownership, but it would sit awkwardly beside methods that return bool, and existing callers would need a second way of working. I also considered only adding a restore that jumps to the very first identity, but that would not let an inner step hand control back to an outer one. The stack with a depth covers both uses and keeps the present calls intact.

Inside the single restore I read the top entry with Peek, assign GroupId and Id, and Pop only afterwards. Today the saved object is likewise cleared only after both assignments, so if converting the saved GUID to text were to fail, the backup would still be there. That keeps the existing order of events. The conversion itself stays as it is, and whether a group whose Id was never set survives that conversion depends on the helper type, so it still has to be checked separately.

A test should pin down the default first: a second two-argument call returns false and leaves GroupId and Id unchanged, with the depth still 1. Then it should cover the stacked sequence 3, 7, 9 through both overloads, unwinding one level at a time and in a single jump to 0, plus a target equal to the current depth and a negative one. Finally, a clone made while a swap is pending should report depth 0, refuse to restore, and accept a backup of its own, since that is the case where the constructor has not run.

@@ -1,5 +1,6 @@
 #pragma warning disable CA1303, CS1591 , CA1806
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -40,13 +41,14 @@
         private Xform_3d_type _cacheSimulatedTrajectoryPointXform;
 
         /// <summary>
-        /// Not serialized, so a clone never carries a pending backup; only the instance that made
-        /// the backup can restore it.
+        /// Saved id and GUID pairs, the most recent on top. Not serialized, so a clone never carries
+        /// a pending backup; only the instance that made a backup can restore it. Null until the
+        /// first backup is made, so read the number of entries through GroupIdBackupDepth.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
         [System.ComponentModel.Browsable(false)]
-        private GroupDataBackupInformation groupDataBackupInformation;
+        private Stack<GroupDataBackupInformation> groupDataBackups;
 
         /// <summary>
         /// A number between 0 and 255 uniquely identifying the group within the job.
@@ -137,6 +139,23 @@
         internal Xform_3d_type CachedSimulatedTrajectoryPointXform => _cacheSimulatedTrajectoryPointXform;
 
         /// <summary>
+        /// Gets the number of temporary id and GUID changes that have not been restored yet.
+        /// </summary>
+        /// <value>
+        /// 0 when the group carries its own id and GUID, 1 after a single change, and more when
+        /// changes were nested.
+        /// </value>
+        [XmlIgnore]
+        [System.ComponentModel.Browsable(false)]
+        internal int GroupIdBackupDepth
+        {
+            get
+            {
+                return groupDataBackups == null ? 0 : groupDataBackups.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the start time of the group after being loaded onto the
         /// scanpack.
         /// </summary>
@@ -174,7 +193,7 @@
             // Identity keeps the cached transform neutral until a simulated trajectory point is
             // assigned and UpdateSimulatedPointXform runs.
             _cacheSimulatedTrajectoryPointXform = KinematicsHelper.IDENTITY_XFORM;
-            groupDataBackupInformation = null;
+            groupDataBackups = null;
         }
 
         /// <summary>
@@ -244,44 +263,98 @@
             _cacheSimulatedTrajectoryPointXform = SimulatedTrajectoryPoint.GetHomogeneousXform();
         }
 
-        internal bool BackupAndChangeGroupIdAndGuid(int newGroupId, string newGuid)
-        {
-            // Only one level of backup is kept; a second call returns false and leaves the id and
-            // GUID unchanged, so the first values are not overwritten.
-            if (groupDataBackupInformation != null)
+        /// <summary>
+        /// Saves the current id and GUID and applies temporary ones.
+        /// </summary>
+        /// <param name="newGroupId">Temporary group id.</param>
+        /// <param name="newGuid">Temporary GUID.</param>
+        /// <param name="allowNested">
+        /// True to stack this change on top of a pending one; false to refuse the change while
+        /// another one is pending.
+        /// </param>
+        /// <returns>
+        /// True if the new values were applied, false if the change was refused.
+        /// </returns>
+        internal bool BackupAndChangeGroupIdAndGuid(int newGroupId, string newGuid, bool allowNested = false)
+        {
+            // Unless the caller asks for nesting, a second call returns false and leaves the id
+            // and GUID unchanged, so a caller can tell that another change is still pending.
+            if (GroupIdBackupDepth > 0 && !allowNested)
             {
                 return false;
+            }
+
+            // Created here and not in the constructor, which does not run on binary
+            // deserialization; a clone would otherwise have no stack to push to.
+            if (groupDataBackups == null)
+            {
+                groupDataBackups = new Stack<GroupDataBackupInformation>();
             }
 
             // The old values are saved before the new ones are applied, so RestoreGroupIdAndGuid
             // can bring back the exact previous id and GUID.
-            groupDataBackupInformation = new GroupDataBackupInformation(GroupId, Id);
+            groupDataBackups.Push(new GroupDataBackupInformation(GroupId, Id));
             GroupId = newGroupId;
             Id = newGuid;
             return true;
         }
 
-        internal bool BackupAndChangeGroupIdAndGuid(int newGroupId, System.Guid newGuid)
-        {
-            return BackupAndChangeGroupIdAndGuid(newGroupId, newGuid.ToString());
-        }
-
-        /// <summary>
-        /// Returns false when nothing was backed up. On success it clears the backup, so a new
-        /// backup and change can follow.
+        /// <summary>
+        /// Saves the current id and GUID and applies temporary ones.
+        /// </summary>
+        /// <param name="newGroupId">Temporary group id.</param>
+        /// <param name="newGuid">Temporary GUID.</param>
+        /// <param name="allowNested">True to stack this change on top of a pending one.</param>
+        /// <returns>
+        /// True if the new values were applied, false if the change was refused.
+        /// </returns>
+        internal bool BackupAndChangeGroupIdAndGuid(int newGroupId, System.Guid newGuid, bool allowNested = false)
+        {
+            return BackupAndChangeGroupIdAndGuid(newGroupId, newGuid.ToString(), allowNested);
+        }
+
+        /// <summary>
+        /// Undoes the most recent change of id and GUID. Returns false when nothing was backed up.
+        /// On success it drops that backup; changes nested below it stay pending.
         /// </summary>
         internal bool RestoreGroupIdAndGuid()
         {
-            if (groupDataBackupInformation == null)
+            if (GroupIdBackupDepth == 0)
             {
                 return false;
             }
 
-            GroupId = groupDataBackupInformation.GroupId;
-            Id = groupDataBackupInformation.GroupGuid.ToString();
-
-            groupDataBackupInformation = null;
+            GroupDataBackupInformation backup = groupDataBackups.Peek();
+            GroupId = backup.GroupId;
+            Id = backup.GroupGuid.ToString();
+
+            // Dropped only after both values are back in place.
+            groupDataBackups.Pop();
             return true;
+        }
+
+        /// <summary>
+        /// Undoes changes of id and GUID, the most recent first, until no more than the given
+        /// number is pending. Read GroupIdBackupDepth before a series of nested changes and pass
+        /// that value here to undo the whole series.
+        /// </summary>
+        /// <param name="depth">
+        /// Number of changes to leave pending; 0 or less brings back the group's own id and GUID.
+        /// </param>
+        /// <returns>
+        /// True if at least one change was undone, false if there was nothing to undo.
+        /// </returns>
+        internal bool RestoreGroupIdAndGuidToDepth(int depth)
+        {
+            bool restored = false;
+
+            // The result of the single restore ends the loop at depth 0 even for a negative target.
+            while (GroupIdBackupDepth > depth && RestoreGroupIdAndGuid())
+            {
+                restored = true;
+            }
+
+            return restored;
         }
     }
 }
